Saving a user's tenant details opens a database transaction before checking that the request has an identity, so a request that is bound to be refused still costs one. Failures are also reported unevenly. An error from the procedure comes back as an error response, but a transaction that cannot be begun, or a rollback that fails, escapes as an exception, and the latter hides the original error. A refused request or unusable input should never open a transaction. Failing to begin should give an ordinary error response, and a failed rollback should be reported together with the error that caused it.

UpdateTenantDataAsync promises its callers an ActionResponse, and for most failures it keeps that promise: the inner catch turns an exception into CreateErrorResponse with a code and the message. The transaction around the write does not follow the same rule. BeginTransactionAsync is the first statement of the outer try, ahead of the inner try, and that outer block has only a finally. Whatever the begin throws therefore goes straight past the method's own error handling.

The order is also wasteful. The identity check comes after the begin, inside the inner try, and its own comment admits that the return disposes the transaction without committing or rolling back. Nothing in that check needs the database. A request with a null Identity gets no further than that check whatever happens, so the sound place for the check is in front of the begin. Then there is no half-finished transaction to explain, and the comment about it can go.

The third weak spot is the catch block. It awaits RollbackTransactionAsync with nothing around it. If that call throws, the new exception leaves the method, the error response is never built, and ex, which says what actually went wrong, is lost. This is probably not an exotic case: a connection that drops during the procedure or the commit is likely to make the rollback fail too, and that is exactly when the first message matters most.

Two inputs show the difference. Take a request whose Identity is null while the database is unreachable. Today BeginTransactionAsync throws first and the caller gets that exception; with the check in front, the caller gets the InvalidToken response and the database is never contacted. Now take a valid request where the commit throws "connection lost" and the rollback then throws "no active transaction". Today the caller sees only an exception saying "no active transaction". Afterwards it receives an error response whose message is "connection lost Rollback failed: no active transaction", with the code still derived from "connection lost".

I want the begin inside the inner try, since that is the block whose catch already builds the response. The alternative is a second catch on the outer try, but that would repeat the GetErrorCode call and leave two places to keep in step. Folding both try blocks into one is also possible, yet it would shift the whole method for no gain in behaviour. With the identity check in the outer block and all the fallible work in the inner one, the two levels each have a clear role.

Within the inner try I put the parameter list before the begin. Building it only reads properties of obj, so a null obj already fails there and becomes an error response today, but only after a transaction has been opened and, if it is local, rolled back. Building the list first keeps that response and spares the round trip. The procedure name, the parameter names and their order have to stay as they are, because the procedure declares them.

Moving the begin has one consequence that must not be missed: the catch can now run while _localTransaction is still null, either because the list could not be built or because the begin itself failed. Reading StartedLocal unguarded would then throw a NullReferenceException and recreate the very problem I am removing. The rollback condition therefore has to test for null first. The finally block already disposes with a null-conditional call, so only its comment needs to say that there may be nothing to release. When StartedLocal is false the rollback is still skipped, and the transaction stays with whoever began it.

For a failed rollback I considered dropping the second exception silently, which would keep the message clean. I decided against it: someone reading the response should know that the undo did not go through. Appending it after the original message keeps the cause in front, and passing only ex.Message to GetErrorCode means the code does not vary with the rollback text. I leave the GetCurrentMethod call where it is, in this same method, since moving it could change the name that it feeds into the code.

Callers will notice that a failed begin now arrives as an error response instead of an exception. Another part of the same manager awaits this method and keeps the result as an ActionResponse, so it compiles unchanged; whether it inspects that result for failure before carrying on still has to be checked, though it already needs to do so for procedure errors. A null request continues to throw, because request.Identity is read outside the inner try. The success path keeps its text and its commit condition.

Tests should pin down the order and the failure paths with a fake request. A null identity must yield InvalidToken with no call to begin. A null obj must yield an error response, again with no begin. A begin that throws must yield an error response carrying its message, with no rollback attempted. A procedure that throws with StartedLocal true must roll back once and return the plain message, and with StartedLocal false must not roll back at all. Finally, a rollback that throws must give a response containing both messages, and the transaction must still be disposed.

@@ -1,9 +1,12 @@
 /*
  * Writes a user's tenant and contact details to the database through the stored procedure
  * proc_updateuserdata, inside a request transaction. UpdateTenantDataAsync rejects a request that
- * has no identity, builds the parameter list from the input User and runs the procedure. It
- * commits when the transaction reports StartedLocal. Any exception rolls back under the same
- * condition and becomes an error response, and the transaction is always disposed in finally.
+ * has no identity and builds the parameter list from the input User before it begins the
+ * transaction, then runs the procedure. It commits when the transaction reports StartedLocal. Any
+ * exception after the identity check, a failed begin included, becomes an error response; a
+ * transaction that was begun is first rolled back under the same condition. If that rollback
+ * fails too, its message is added to the response. A transaction that was begun is always
+ * disposed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +39,17 @@
 
             try
             {
-                _localTransaction = await request.BeginTransactionAsync();
+                // A request without an identity writes nothing, so it is answered before any
+                // transaction is begun.
+                if (request.Identity == null)
+                {
+                    return ActionResponse<Ellano.Platform.Common.Infos.Tenant>.CreateErrorResponse(_ErrorCodes.InvalidToken, AppMessages.InvalidToken);
+                }
 
                 try
                 {
-                    // As in the connected-tenant save, this return disposes the transaction
-                    // without committing or rolling back.
-                    if (request.Identity == null)
-                    {
-                        return ActionResponse<Ellano.Platform.Common.Infos.Tenant>.CreateErrorResponse(_ErrorCodes.InvalidToken, AppMessages.InvalidToken);
-                    }
-
+                    // The list is completed before the transaction begins, so input that cannot
+                    // be read never opens one.
                     List<Ellano.Data.Parameter> _parameters = new List<Ellano.Data.Parameter>();
 
                     // Each parameter name must match one declared by this procedure; several come
@@ -61,6 +64,11 @@
                     _parameters.Add(new Ellano.Data.Parameter("p_contactname", obj.FirstName));
                     _parameters.Add(new Ellano.Data.Parameter("p_shortcode", obj.ShortCode));
                     _parameters.Add(new Ellano.Data.Parameter("p_anonymoususerid", obj.AnonymousUserId));
+
+                    // Begun inside this try so that a failure to begin becomes an error response
+                    // like any other failure.
+                    _localTransaction = await request.BeginTransactionAsync();
+
                     // The success response below depends only on this call finishing without an
                     // exception.
                     var response = await _repository.ExecuteProcedureAsync(request, _procedureName, _parameters);
@@ -72,19 +80,35 @@
                 }
                 catch (Exception ex)
                 {
+                    string _message = ex.Message.ToString();
+
                     // Undoes the procedure's work only when this call began the transaction;
-                    // otherwise the transaction is left open for whoever began it.
-                    if (_localTransaction.StartedLocal)
-                        await request.RollbackTransactionAsync();
+                    // otherwise the transaction is left open for whoever began it. It is null
+                    // when the failure came before or during the begin.
+                    if (_localTransaction != null && _localTransaction.StartedLocal)
+                    {
+                        try
+                        {
+                            await request.RollbackTransactionAsync();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // The first failure stays the reported cause; this one is added to
+                            // it instead of replacing it.
+                            _message = _message + " Rollback failed: " + rollbackEx.Message;
+                        }
+                    }
 
+                    // The code is derived from the first failure alone, whatever the rollback did.
                     return ActionResponse<Ellano.Platform.Common.Infos.Tenant>
-                        .CreateErrorResponse(GetErrorCode(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message.ToString()), ex.Message.ToString());
+                        .CreateErrorResponse(GetErrorCode(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message.ToString()), _message);
                 }
             }
             finally
             {
-                // Runs on every path, including the early identity return, so the transaction
-                // object is released exactly once.
+                // Runs on every path. There is nothing to release when the identity check returned
+                // early or no transaction was begun; otherwise the transaction object is released
+                // exactly once.
                 _localTransaction?.Dispose();
                 _localTransaction = null;
             }
